The test helper that plays a sequence of commands returns only the status of the last one. When an earlier command in the sequence is refused (the game answers "can't ..."), nothing notices. The rest of the sequence runs against the wrong state, and the test then fails somewhere unrelated, or even passes. Setup has the same blind spot: if entering the level from the menu fails, every test breaks with a confusing message. A refused command in the middle of a sequence should stop the test at once. The failure should name the command, its position and the game's answer. Final-command refusals must stay checkable.

Every test here drives the game through `Play`, which feeds each string to `Game.Command` in turn and keeps only the last status. That is convenient for assertions like `Assert.StartsWith("can't", Play("enter Exit"))`, because the interesting answer is usually the final one. But it also means the statuses of all the earlier commands are thrown away unread. The game clearly has a refusal answer: `AmuletsAndExit` and `MonsterAndSword` both expect a status starting with "can't" when a command cannot be carried out. So the harness already knows what a failed command looks like. It just never looks for it except where a test asks explicitly.

Look at the `win` array in `TimerAndRecord`, which runs three amulets, then Exit, Menu, Play and Close. If "enter Exit" were refused because an amulet pickup silently failed, the sequence would carry on with "click Menu" in the wrong scene. The first assertion to trip would be the saved record, with a message about 7 versus some other number. The actual cause, a refused command four steps earlier, would be nowhere in the output. The same holds for the constructor. `Play("click Play")` puts every test into Level, and if that goes wrong the first symptom is whatever each test checks first.

I want `Play` to look at the status of each command that is not the last. If that status starts with "can't", the test should fail there, with a message that says which command it was, where it stood in the sequence, and what the game answered. The last command is deliberately left unchecked. Tests like `AmuletsAndExit` and `MonsterAndSword` want to see a refusal as their final answer and assert on it themselves, and their single-command or last-command refusals must keep returning normally.

The file already suggests another route. Every call site could assert on each step, the way some tests assert on the final status. That would mean splitting every multi-command `Play` into single calls and repeating checks everywhere. Centralising it in the helper costs one condition and covers every sequence, including the constructor's. For the failure itself I use `Assert.False(refused, message)`, which xunit already provides with a user message. That keeps the failure reported as an ordinary assertion failure in the file's existing style, and it needs no new import.

The loop becomes index-based so the message can carry the position. It uses 1-based numbering ("command 2 of 3") because that is how a reader counts the strings in the call. The command text is quoted because commands like "" (an empty frame) would otherwise vanish in the message. I also guard against a null status before calling `StartsWith`. The status starts as null and only a `Game.Command` result replaces it, so the guard is cheap insurance rather than a change of behaviour. The return value is unchanged: still the last command's status, or null for an empty call.

An example under the present code: `Play("click Close", "enter Exit", "enter portal")` with no amulets collected. Today it returns whatever "enter portal" answers, probably a status ending "at <10, 0, 10>", and the refused Exit leaves no trace. Under the new lines the loop stops after "enter Exit". The failure reads "command 2 of 3, \"enter Exit\", was refused, so the rest did not run: can't ...". "enter portal" never runs, so the player has not moved, and a following empty frame should still report "at <0, 0, 0>". A second example: `Play("click Close", "enter Exit")` still returns the "can't" status, because the refusal is on the last command.

These two cases become tests of their own, so the harness behaviour is pinned down and not just assumed. The first test catches the assertion exception with `Assert.ThrowsAny<Exception>`, since the exact xunit exception type is an implementation detail. It checks that the message contains the position, the quoted command and "can't". It then confirms with an empty frame that the portal was not taken. The second test checks that a last-command refusal is returned as before, and that a later separate `Play` call starts fresh and can take the portal normally.

The constructor gets an explicit check that "click Play" lands in Level. `ScenesAndExit` shows that status starts with "Level". A broken menu then reports itself in setup, before each test fails in its own unrelated way. The constructor comment is extended to say so.

I still have to check that no existing sequence relies on an intermediate refusal passing silently. Going through the calls, every mid-sequence command is one the test expects to succeed. That covers Close, the amulets before Exit, "click Menu" after a win or game over, "enter Key" before a door, and the empty frames. Every expected refusal sits at the end of its `Play` call. KeysAndDoors' "enter door" without a key probably answers with something other than "can't", since it shows "need Key", and it is the last command in its call anyway. So the existing tests should behave exactly as before, now with clearer failures.

Nothing outside the test class depends on `Play` or `Shown`, so widening `Play`'s checks changes no contract elsewhere. No assertion is loosened or removed. The only new behaviour is an earlier, more precise failure when a sequence goes wrong partway through.

@@ -13,18 +13,24 @@
         // Console output is captured so the sounds logged as "Plays ..." can be checked.
         Console.SetOut(log);
         // Records and game state are static and shared, so each test clears the record and starts
-        // in Level with the preface open.
+        // in Level with the preface open. If the menu cannot start the level, setup says so here
+        // rather than every test failing on whatever it happens to check first.
         PlayerPrefs.DeleteKey("saverecord");
         Game.Load("Menu");
-        Play("click Play");
+        Assert.StartsWith("Level", Play("click Play"));
     }
 
     static string Play(params string[] commands)
     {
+        // Only the last status is returned, so a command refused earlier in the sequence would
+        // otherwise go unnoticed and the test would fail later, far from the cause. The last
+        // command is left unchecked so tests can still assert on a refusal themselves.
         string status = null;
-        foreach (var command in commands)
+        for (int i = 0; i < commands.Length; i++)
         {
-            status = Game.Command(command);
+            status = Game.Command(commands[i]);
+            bool refused = i < commands.Length - 1 && status != null && status.StartsWith("can't");
+            Assert.False(refused, $"command {i + 1} of {commands.Length}, \"{commands[i]}\", was refused, so the rest did not run: {status}");
         }
         return status;
     }
@@ -82,6 +88,19 @@
     }
 
     [Fact]
+    public void RefusedCommandIsReported()
+    {
+        // The exit is still inactive, so "enter Exit" is refused in the middle of the sequence.
+        // The failure names the command, its position and the game's answer.
+        var e = Assert.ThrowsAny<Exception>(() => Play("click Close", "enter Exit", "enter portal"));
+        Assert.Contains("command 2 of 3", e.Message);
+        Assert.Contains("\"enter Exit\"", e.Message);
+        Assert.Contains("can't", e.Message);
+        // The portal after the refused command was never entered.
+        Assert.EndsWith("at <0, 0, 0>", Play(""));
+    }
+
+    [Fact]
     public void MonsterAndSword()
     {
         Assert.StartsWith("GameOver", Play("click Close", "enter monster"));
@@ -110,6 +129,15 @@
     public void Portal()
     {
         Assert.EndsWith("at <10, 0, 10>", Play("click Close", "enter portal"));
+    }
+
+    [Fact]
+    public void LastCommandMayBeRefused()
+    {
+        // A refusal as the last command is returned, not reported, so tests can check it.
+        Assert.StartsWith("can't", Play("click Close", "enter Exit"));
+        // It does not carry over into the next sequence.
+        Assert.EndsWith("at <10, 0, 10>", Play("enter portal"));
     }
 
     [Fact]
